A date field that opts out of region formats does not look the same everywhere. With no pattern set, the form takes the region's pattern while the list uses the default one. With only a mask set, the editor ignores it. A format made of spaces goes to the form as is.

Form and list also disagree on which values mean "no date": empty text fails on binding but is blank in the list, and the system minimum date as yyyy-MM-dd text is the reverse case.

Make editor, form and list agree on both points. Fields that follow the region keep their patterns.

The class answers two questions every time it shows a date: which pattern to use, and which date, if any, the stored value stands for. Both answers are written out separately at each site. The editor JSON, the bind state and the list text each have their own pattern fallback, and the bound value and the list text each have their own test for an empty date. The copies have drifted apart, and that drift is the cause of every mismatch in the task.

The pattern comes first. CreateEditorControl takes DisplayFormatString, or the default pattern when that is blank, and never looks at Mask for the format. GetBindStateCore takes DisplayFormatString, then whatever mask is in the state, then the default, and the mask itself falls back to the region pattern whenever a region exists. GetFormatString, for a DateTimeField with IsUseRegion off, takes DisplayFormatString, then Mask, then the default. That makes three orders for one field.

The bind state order is the one that is plainly wrong for a field that opts out. Its first branch requires IsUseRegion, so an opted-out field lands in the else branch, and with an empty Mask that branch still calls GetRegionFormatPattern. The editor JSON has meanwhile sent isuseregion as false for the same field. Of the three, GetFormatString has the order that honours the setting, so I take it as the rule and bring the other two into line with it.

Take a date-only field with IsUseRegion off, no DisplayFormatString and no Mask, seen by a user whose region has the short pattern M/d/yyyy. For 5 March 2024 the present bind state carries M/d/yyyy as mask, format and displayFormatString, so the form is told to show 3/5/2024, while the list prints 2024-03-05. With the new lines the bind state carries yyyy-MM-dd in all three keys, and the list text stays 2024-03-05.

Give the same field a Mask of yyyy/MM/dd. Today the editor JSON still says yyyy-MM-dd for format, although the bind state and the list both use yyyy/MM/dd. Afterwards all three say yyyy/MM/dd. A DisplayFormatString holding a single space is another split: the editor and the list skip it as blank, but the bind state tests only for null or empty and passes the space on as the format. Under the shared rule a blank pattern counts as unset for an opted-out field in every place.

I put the rule into small private methods: one that says whether the field opts out, one that returns the first pattern that is not blank or else the default, and one that applies this to DisplayFormatString and then Mask. The alternative suggested by the code is to patch the else branch of GetBindStateCore and add a Mask test to the editor. That would fix today's symptoms but leave three orders to keep in step by hand, which is how they came apart in the first place.

The input mask in the bind state needs its own decision. For an opted-out field without a Mask it can fall back to the display pattern or to the default pattern. A display pattern may be deliberately partial, for example year and month only, and using it as the mask could keep the user from typing a day. The default pattern always carries the whole date, so I use that. The mask key in the editor JSON stays as Mask, because the complaint there concerns the format, and a null mask may well mean something to the client.

Not every field is opted out. A field that is a DateTimeField with IsUseRegion on keeps the region pattern for mask and displayFormatString when a region exists. A field that is not a DateTimeField, or one that follows the region when the context has none, keeps the existing else branch with its existing tests. The opt-out test must therefore be false for a non-DateTimeField, and not merely the negation of "uses the region"; otherwise those fields would silently change their patterns. Once opted-out fields are dealt with first, checking that the field is a DateTimeField is enough to single out the ones that follow the region.

The second question is the date itself. GetBindValue treats null as empty, and also a value whose text equals the system minimum date as yyyy-MM-dd, then converts and checks the range. FormatListCellValue treats null, empty and whitespace as empty, then converts and checks the range, but has no test for the minimum date as text. So an empty string reaching GetBindValue goes straight into Convert.ToDateTime, which throws a FormatException, while the list returns an empty string for it. In the other direction, the minimum date as text binds as empty but passes the list's range check, since it is not below the minimum, and gets printed.

I join the two tests in one private method that takes the stored value and a context, reports whether there is a date, and hands back the date the user should see. Blank values, the minimum date as text and out-of-range dates all count as no date. The time zone step belongs there as well, because both sites do the same conversion under the same GetIsConvertDate test. An empty string then binds as an empty string, and the minimum date as text gives an empty list cell.

Some details need care there. GetBindValue tolerates a missing view or a missing context by skipping the conversion, so the shared method has to accept a null context; the caller works out the context from the view first. The range check must stay ahead of the conversion, as it does in both present versions, so that a date near the edge is judged by its stored value. Text that is neither blank nor a date should go on throwing from Convert.ToDateTime. Hiding bad data is not part of this work.

CreateDateFieldAppearance and ModifyDateFieldAppearance derive from this class, override both GetBindValue and FormatListCellValue, and call GetFormatString. The signature and results of GetFormatString therefore stay as they are; it only asks the shared method for the pattern it already computes. Those two classes probably carry their own empty-date tests, which I leave alone. The note printing code calls FormatListCellValue directly, so it will also print nothing for the minimum date as text, which matches the form and is what the task wants.

The comments have to move with the code. The file header should say that an opted-out field has one pattern in all three places, and that binding and list text share the no-date rule and the conversion. The summaries on GetBindStateCore, the context-based FormatListCellValue and GetFormatString each describe their own fallback today, so each needs to speak of the shared rule instead, and the one on GetBindValue, which names only the missing-Field guard, needs to speak of it too.

A test should pin the pattern for an opted-out field in three settings: nothing set, only Mask set, and a DisplayFormatString of spaces, comparing the editor's format, the bind state's format and the list text under a region whose pattern differs from the default. It should also check that a region-following field still gets the region pattern in its bind state. For values, it should feed null, an empty string, the minimum date as yyyy-MM-dd text, an out-of-range date and an ordinary date to both binding and list, and once bind a date-time field without a view to show that no conversion takes place.

@@ -2,9 +2,11 @@
  * Renders date fields on forms and in lists. The editor JSON, bind state and list text all choose
  * a date-only or a date-time shape from GetIsConvertDate. Date-only uses yyyy-MM-dd, the datefield
  * editor and the region's short pattern; date-time uses yyyy-MM-dd HH:mm:ss, the datetimefield
- * editor and the region's full pattern. Binding yields an empty string or a date, converts from
- * system to user time only for date-time fields, and may swap in a masked value supplied by the
- * view.
+ * editor and the region's full pattern. A field that opts out of region formats has one pattern
+ * of its own in all three places: DisplayFormatString, else Mask, else the default pattern.
+ * Binding and list text share one rule for which values count as no date, and one conversion from
+ * system to user time, made only for date-time fields. Binding yields an empty string or a date,
+ * and may swap in a masked value supplied by the view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,11 @@
 
             option.Put("xtype", GetEditorXType());
 
-            // A blank DisplayFormatString falls back to the default pattern, and the same text is
-            // sent as both format and displayFormatString.
-            string format = string.IsNullOrWhiteSpace(this.DisplayFormatString) ? GetDefaultFormatPattern() : this.DisplayFormatString;
+            // A field that opts out of region formats is sent its own pattern, which also looks at
+            // Mask. Any other field gets DisplayFormatString, or the default pattern when that is
+            // blank. The same text is sent as both format and displayFormatString.
+            bool ignoresRegion = GetIsIgnoreRegion();
+            string format = ignoresRegion ? GetOwnFormatPattern() : GetFirstPattern(this.DisplayFormatString);
             option.Put("format", format);
 
             option.Put("displayFormatString", format);
@@ -96,11 +100,41 @@
             option.Put("minValue", minValue);
             // isuseregion false is sent only for a DateTimeField that opts out of region formats;
             // otherwise the key is not written here.
+            if (ignoresRegion) {
+                option["isuseregion"] = false;
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// True only for a DateTimeField that opts out of region formats. A field of another type
+        /// has no such setting, so it neither opts out nor counts as following the region.
+        /// </summary>
+        private bool GetIsIgnoreRegion() {
             DateTimeField dateTimeField = this.Field as DateTimeField;
-            if (dateTimeField != null && !dateTimeField.IsUseRegion) {
-                option["isuseregion"] = false;
-            }
-            return option;
+            return dateTimeField != null && !dateTimeField.IsUseRegion;
+        }
+
+        /// <summary>
+        /// The first pattern that is not blank, else the default pattern. A pattern made only of
+        /// spaces counts as not set.
+        /// </summary>
+        private string GetFirstPattern(params string[] patterns) {
+            foreach (string pattern in patterns) {
+                if (!string.IsNullOrWhiteSpace(pattern)) {
+                    return pattern;
+                }
+            }
+            return GetDefaultFormatPattern();
+        }
+
+        /// <summary>
+        /// The pattern of a field that opts out of region formats: DisplayFormatString, else Mask,
+        /// else the default pattern. The editor, the bind state and the list text all take it from
+        /// here, so they show such a field alike.
+        /// </summary>
+        private string GetOwnFormatPattern() {
+            return GetFirstPattern(this.DisplayFormatString, this.Mask);
         }
 
         protected override string GetRegionFormatPattern(Context ctx) {
@@ -131,15 +165,25 @@
         }
 
         /// <summary>
+        /// A field that opts out of region formats never takes the region pattern: format and
+        /// displayFormatString get its own pattern, and mask gets Mask, else the default pattern.
         /// With a region and a field that uses region formats, the region pattern fills mask and
-        /// displayFormatString. Otherwise mask comes from Mask, else from the region pattern, and
+        /// displayFormatString. In the remaining cases, a field that is not a DateTimeField or a
+        /// context without a region, mask comes from Mask, else from the region pattern, and
         /// format and displayFormatString come from DisplayFormatString, else the mask, else the
         /// default pattern.
         /// </summary>
         public override JSONObject GetBindStateCore(BOS.Core.DynamicForm.IDynamicFormView view) {
             JSONObject state = base.GetBindStateCore(view);
-            DateTimeField dateTimeField = this.Field as DateTimeField;
-            if (view.Context.Region != null && dateTimeField != null && dateTimeField.IsUseRegion) {
+            if (GetIsIgnoreRegion()) {
+                // The mask does not fall back to DisplayFormatString, which may show only part of
+                // a date; the default pattern always lets the whole date be typed.
+                string ownFormat = GetOwnFormatPattern();
+                state["mask"] = GetFirstPattern(this.Mask);
+                state["format"] = ownFormat;
+                state["displayFormatString"] = ownFormat;
+            }
+            else if (view.Context.Region != null && this.Field is DateTimeField) {
                 state["mask"] = GetRegionFormatPattern(view.Context);
                 state["displayFormatString"] = GetRegionFormatPattern(view.Context);
             }
@@ -168,7 +212,8 @@
         }
 
         /// <summary>
-        /// Same missing-Field guard as CreateEditorControl.
+        /// Same missing-Field guard as CreateEditorControl. Which values bind as empty, and the
+        /// move to the user's zone, are decided by TryGetShownDate, as they are for list text.
         /// </summary>
         public override JSONObject GetBindValue(ControlBindValueArgs arg) {
 
@@ -184,24 +229,13 @@
             }
 
             object fvalue = this.Field.GetFieldValue(arg.RowData);
-            // A null value, or one whose text equals the system minimum date as yyyy-MM-dd, counts
-            // as no date and binds as an empty string.
-            if (fvalue == null || fvalue.ToString() == KDTimeZone.MinSystemDateTime.ToString("yyyy-MM-dd")) {
+            // A value that counts as no date binds as an empty string. Without a view there is no
+            // context, and the date is then bound without a zone conversion.
+            Context context = arg.View == null ? null : arg.View.Context;
+            DateTime date;
+            if (!TryGetShownDate(fvalue, context, out date)) {
                 option[FS_VALUE] = "";
                 return option;
-            }
-
-            // Dates outside the system range also bind as empty.
-            DateTime date = Convert.ToDateTime(fvalue);
-            if (date < KDTimeZone.MinSystemDateTime || date > KDTimeZone.MaxSystemDateTime) {
-                option[FS_VALUE] = "";
-                return option;
-            }
-
-            // Only date-time fields move from the system zone to the user's zone, and only when
-            // the view, its context and both zones exist.
-            if (GetIsConvertDate() && arg.View != null && arg.View.Context != null && arg.View.Context.CurrentUserTimeZone != null && arg.View.Context.SystemTimeZone != null) {
-                date = arg.View.Context.SystemTimeZone.ConvertTime(date, arg.View.Context.CurrentUserTimeZone);
             }
 
             // Three outcomes. If masking data is not shown and the value needs masking, the view
@@ -247,43 +281,30 @@
         }
 
         /// <summary>
-        /// Blank input and out-of-range dates give an empty string. Date-time values move to the
-        /// user's zone when both zones are known, then every value is formatted.
+        /// A value that counts as no date gives an empty string, by the same rule that makes the
+        /// form bind it as empty. Any other value is formatted as the date TryGetShownDate
+        /// returns, which is already in the user's zone for date-time fields.
         /// </summary>
         public override string FormatListCellValue(object value, Context context) {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value)) {
+            DateTime date;
+            if (!TryGetShownDate(value, context, out date)) {
                 return "";
             }
 
-            DateTime date = Convert.ToDateTime(value);
-            if (date < KDTimeZone.MinSystemDateTime || date > KDTimeZone.MaxSystemDateTime) {
-                return "";
-            }
-
-            if (GetIsConvertDate() && context.CurrentUserTimeZone != null && context.SystemTimeZone != null) {
-                date = context.SystemTimeZone.ConvertTime(date, context.CurrentUserTimeZone);
-            }
             string dateStr = GetFormatString(date, new FormatArgs(context.Region));
             return dateStr;
         }
 
         /// <summary>
-        /// A DateTimeField that does not use region formats is formatted with DisplayFormatString,
-        /// else Mask, else the default pattern. Any other field, including one that is not a
-        /// DateTimeField, goes through the shared formatter for date-time or date according to
-        /// GetIsConvertDate.
+        /// A field that opts out of region formats is formatted with its own pattern, the same one
+        /// that the editor and the bind state send for it. Any other field, including one that is
+        /// not a DateTimeField, goes through the shared formatter for date-time or date according
+        /// to GetIsConvertDate.
         /// </summary>
         public override string GetFormatString(DateTime value, FormatArgs args) {
 
-            DateTimeField member = this.Field as DateTimeField;
-            if (member != null && !member.IsUseRegion) {
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.DisplayFormatString)) {
-                    return DateTimeFormatUtils.ToString(value, this.DisplayFormatString);
-                }
-                else if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Mask)) {
-                    return DateTimeFormatUtils.ToString(value, this.Mask);
-                }
-                return DateTimeFormatUtils.ToString(value, this.GetDefaultFormatPattern());
+            if (GetIsIgnoreRegion()) {
+                return DateTimeFormatUtils.ToString(value, GetOwnFormatPattern());
             }
 
             if (GetIsConvertDate()) {
@@ -293,5 +314,34 @@
                 return Core.Util.FieldFormatterUtil.GetDateFormatString(value, args);
             }
         }
+
+        /// <summary>
+        /// Decides whether a stored value stands for a date and, if so, which date the user sees.
+        /// Returns false for a blank value, for the system minimum date written as yyyy-MM-dd text
+        /// and for a date outside the system range. Text that is neither blank nor a date makes
+        /// Convert.ToDateTime throw.
+        /// </summary>
+        private bool TryGetShownDate(object value, Context context, out DateTime date) {
+            date = DateTime.MinValue;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value)) {
+                return false;
+            }
+            if (value.ToString() == KDTimeZone.MinSystemDateTime.ToString("yyyy-MM-dd")) {
+                return false;
+            }
+
+            // The range is checked on the stored date, before any zone conversion.
+            date = Convert.ToDateTime(value);
+            if (date < KDTimeZone.MinSystemDateTime || date > KDTimeZone.MaxSystemDateTime) {
+                return false;
+            }
+
+            // Only date-time fields move from the system zone to the user's zone, and only when
+            // the context and both zones exist.
+            if (GetIsConvertDate() && context != null && context.CurrentUserTimeZone != null && context.SystemTimeZone != null) {
+                date = context.SystemTimeZone.ConvertTime(date, context.CurrentUserTimeZone);
+            }
+            return true;
+        }
     }
 }
